Saving a treasury with the name it already has is handled as a real rename. It publishes an updated event for the ledger account and another for the treasury, both with an old name equal to the current one, and each takes a new sequence number. Anything that consumes these events is told of a change that never happened. Submitting the current name should still succeed and return the treasury, but should publish nothing, use no sequence numbers and save nothing. Genuine renames must behave as they do today.

Once the treasury is found, the handler stores `treasury.Account.Name` in `oldName`, calls `Modify` with the requested name, publishes two updated events and saves. Nothing between capturing the old name and publishing asks whether the requested name is different. `oldName` is only ever passed to the two `ToUpdatedDto` calls, although it is exactly the value needed to tell a rename from a repeat. That missing comparison is the cause. The path is easy to reach, because the API controller sends this command with whatever input it receives, so opening an edit form and saving it untouched probably ends up here.

Take a treasury whose account is named "Main Safe" and an input of "Main Safe". At present the account is modified to the same text, the account event goes out with "Main Safe" as the previous name, the treasury event follows with the same, `NextSequence()` is called once on each entity, and `CompleteAsync` runs. With the comparison in place, none of that happens and the caller still gets `Response.SuccessEdit` with the treasury's model. With an input of "Branch Safe", both versions do the same work: modify, account event, treasury event, save, and "Main Safe" as the previous name in both events.

I put the whole write path under one condition instead of guarding only the publishing. If `Modify` and `CompleteAsync` still ran for an unchanged name, the handler could write to the account with no event to describe it, which is worse than the present noise. Skipping only the publish calls would also leave it unclear whether the save still matters. Modifying, publishing and saving belong together, so they should all happen or all be skipped. An early return would work too, but it would need a second `SuccessEdit` call; keeping the single return at the end means both cases visibly give the same kind of answer.

I do not want to reject the repeated name as an error. The request asks for a state that already holds, so success is the honest reply, and a failure would break clients that resubmit a form today. The comparison is the plain `!=` on the names, so a change in letter case or spacing still counts as a rename: going from "main safe" to "Main Safe" is something a user may well want, and it must still reach the consumers of the events.

One point still has to be checked: the second argument to `Modify` is `default`, and I take it to mean that nothing else on the account is being changed. If it actually resets some other field, a repeated name would no longer trigger that reset, although a rename command is hardly the place to rely on it. If the returned model carries a sequence, it would also stay put for a repeated name, which is correct since nothing has changed. The description at the top of the file says the account is always modified and the events always published, so it has to be reworded to cover both outcomes.

Tests should pin down both sides. With the current name, the response is a success carrying the model, the publisher receives no calls, and the unit of work is not completed. With a different name, there are exactly two publish calls, account first and treasury second, each with the previous name, followed by one completion. A case that differs only in capitals should fall on the rename side.

@@ -1,8 +1,9 @@
 /*
  * Renames a treasury by changing the name on its ledger account. After the permission and
- * existence checks, it modifies the account and publishes an updated event for the account and
- * another for the treasury, each with its entity's next sequence. It then saves through the unit
- * of work and returns the treasury's model.
+ * existence checks, it compares the requested name with the current one. When they differ, it
+ * modifies the account, publishes an updated event for the account and another for the treasury,
+ * each with its entity's next sequence, and saves through the unit of work. When they are the
+ * same, nothing is modified, published or saved. Either way it returns the treasury's model.
  */
 using MediatR;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -41,18 +42,25 @@
         // An unknown id returns NotFound before any entity is modified.
         if (treasury == null) return Response.Fail(ResponseState.NotFound, Messages.TreasuryNotFound);
 
-        // The name is captured before Modify overwrites it, so both updated events can be given
-        // the previous name.
+        // The name is captured before Modify overwrites it, so it can be compared with the
+        // requested name and both updated events can be given the previous name.
         var oldName = treasury.Account.Name;
 
-        treasury.Account.Modify(request.Input.Name, default);
+        // Submitting the current name again is not a rename: it takes no sequence, publishes no
+        // event and saves nothing. The comparison is exact, so a change of letter case or spacing
+        // still counts as a rename.
+        if (request.Input.Name != oldName)
+        {
+            treasury.Account.Modify(request.Input.Name, default);
 
-        // The account event is published first and the treasury event second, each taking the next
-        // sequence of its own entity.
-        await _eventPublisher.PublishAsync(treasury.Account.ToUpdatedDto(oldName), treasury.Account.Id, treasury.Account.NextSequence(), cancellationToken);
-        await _eventPublisher.PublishAsync(treasury.ToUpdatedDto(oldName), treasury.Id, treasury.NextSequence(), cancellationToken);
+            // The account event is published first and the treasury event second, each taking the
+            // next sequence of its own entity.
+            await _eventPublisher.PublishAsync(treasury.Account.ToUpdatedDto(oldName), treasury.Account.Id, treasury.Account.NextSequence(), cancellationToken);
+            await _eventPublisher.PublishAsync(treasury.ToUpdatedDto(oldName), treasury.Id, treasury.NextSequence(), cancellationToken);
 
-        await _unitOfWork.CompleteAsync();
+            await _unitOfWork.CompleteAsync();
+        }
+
         return Response.SuccessEdit(treasury.ToModel());
     }
 }
